The guild giant boss panel loses track of its list tabs. Any refresh of the panel, such as the one when the boss regenerates, puts the ranking list on screen even when the player is on the reward tab. Switching tabs quickly, or a refresh arriving while a list is still being filled, lets several fills run over the same list at once. Refreshes should keep the list of the selected tab, and the list shown should always end up matching the latest tab and the latest data. Hiding the panel halfway through a fill must not break the next show.

The panel has two lists, ranking and drop reward, and m_eTabMode says which one the player picked. Only Coroutine_RefreshScrollViewRankingOrReward consults that field. Initialize ends with a direct call to Coroutine_RefreshRanking, which hides the reward list and activates the ranking list. So every path that reaches the end of Initialize shows the ranking, whatever the tab says. Coroutine_Refresh is one such path, and both GuildManager and the battle preparation panel start it from outside, so this is more than a matter of the first show.

A concrete case: the player taps the reward tab, m_eTabMode becomes REWARD, and then a refresh comes in. Under the present lines the reward list is deactivated and the ranking appears while the mode still reads REWARD. The tab widgets get no word of it from here, so the highlight and the content probably disagree. With Initialize going through the mode-aware coroutine, the same refresh rebuilds the reward list and the mode and the screen agree.

The second problem is overlap. Both fill coroutines take several frames: they start Coroutine_Init on the draggable panel, then poll InitComplete with WaitForEndOfFrame. Nothing stops another fill from starting in between. Going ranking, reward, ranking within that window gives two ranking fills over one draggable panel, with the second calling RemoveAll while the first is still waiting for its items.

The widgetsAreStatic handling shows the damage clearly. Say the ranking panel starts at true. The first fill saves true and sets false. The second fill, starting before the first ends, saves false. If the first ends first, it restores true while the second is still adding items, and the second then restores false. The panel is left at false for good, because every later fill faithfully saves and restores that false. Run one after the other, both fills save true and restore true.

The third problem is the data behind the rows. OnUpdateItem_Ranking reads m_ClannerRanking[index], but Initialize replaces m_ClannerRanking whenever it runs. If a fill was sized for 30 rows and a refresh swaps in a list of 20, asking for row 25 is out of range. The reward callback has a milder version: it looks the group up again from the current MissionIndex for each item, so after the boss info changes, old rows can be filled from another mission's rewards.

I could patch only the end of Initialize, but that would make the overlap worse in one respect: a refresh would then also start reward fills on top of whichever fill a tap had begun. The tab fix and the ordering fix belong together, so I want one entry point that every request passes through.

The entry point is the existing Coroutine_RefreshScrollViewRankingOrReward. It records that a list is wanted, and if a fill is already running it simply waits for it. Otherwise it becomes the runner and loops: clear the request, fill the list for the current mode, and go again if another request came in meanwhile. There is no yield between the last check of the request and the clearing of m_isListBuilding, so a request cannot slip through that gap. Callers that yield on it, Initialize included, still resume only after the list is finished.

The alternative is to stop the running fill and start the new one at once. That would feel quicker, but the inner coroutine belongs to UIDraggablePanel2, and I do not know what state it leaves behind when cut off midway. Letting it finish is the safe choice. The cost is that a tap made during a fill takes effect only when that fill ends, and several taps in that time collapse into one further pass that uses the last mode.

Waiting on a flag brings a hazard of its own. Deactivating a game object stops its coroutines, so a fill interrupted by hiding the panel would leave m_isListBuilding set, and every later request would wait for something that no longer exists. An OnDisable handler therefore clears both flags and puts the static setting back on the panel that was being filled. This is why that saved setting has to live in fields and no longer in a local variable. It also closes a gap in the present code, where an interrupted fill leaves widgetsAreStatic at false.

For the row data, each fill keeps what it was built from. The ranking fill copies m_ClannerRanking into its own list, which protects it both from the reference being replaced and from the same list being changed in place. The reward fill keeps the record group it found. In the example above, row 25 still resolves against the 30 copied entries, and the pending request then produces a fresh pass with 20. The reward callback no longer needs its own table lookup or the error message that went with it, since a reward fill only starts once a group has been found.

The reward tab can also be tapped before Initialize has assigned the boss info, and today that reads MissionIndex from an unset field. With a shared runner, an exception there would be worse than before, because the flag would stay set until the panel is hidden. I track with a plain bool whether the info has been assigned and let the reward fill return early without it. The mode is already remembered, so Initialize builds the reward list as soon as it gets that far.

The two fills are nearly identical, but I do not merge them completely. The callback type that Coroutine_Init takes is not something I want to guess at, so each fill keeps its own Coroutine_Init call and the shared steps before and after it move into helpers. The order stays the same: switch visibility, RemoveAll, static off, create items, wait for InitComplete, Reposition, ResetPosition, Refresh, static back.

Two consequences deserve care. When the drop reward group for a mission is missing, the reward fill still stops and leaves the lists as they are, so a refresh on the reward tab then no longer falls back to a rebuilt ranking. Also, a panel shown again after being closed on the reward tab now opens with the reward list. That is right if the tab widgets keep their selection across hiding, which they probably do, but it should be checked in the running panel.

Tests should pin down the mode and the final state. A refresh in REWARD mode must leave the reward list active and the ranking inactive, and in RANKING mode the reverse. Ranking, reward, ranking during one fill must end with a single complete ranking and widgetsAreStatic at its starting value. A refresh from 30 to 20 entries during a fill must raise nothing and end at 20 rows. Hiding the panel during a fill and showing it again must produce a complete list.

@@ -4,7 +4,8 @@
  * the boss name, reward list, HP or repulse view, party slots, supporters and ranking list. After
  * init, Update refreshes the play coin label. While the boss is cleared, Update also counts down
  * the regen time and starts a single regen refresh when it reaches zero. The tab handlers switch
- * between the ranking list and the drop reward list, both built through UIDraggablePanel2.
+ * between the ranking list and the drop reward list, both built through UIDraggablePanel2. List
+ * builds run one at a time, and a refresh rebuilds the list of the selected tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,7 +73,35 @@
     private List<GuildUserinfo> m_ClannerRanking = new List<GuildUserinfo>();
     private GuildGiantBossInfo m_GuildGiantBossInfo;
 
+    /// <summary>
+    /// Last tab reported by the tab handlers. Every list build follows it, including the one at the
+    /// end of Initialize.
+    /// </summary>
     private eTabMode m_eTabMode;
+
+    /// <summary>
+    /// Data the lists were last built from. The item callbacks read these, so a refresh that
+    /// replaces the boss info or the ranking cannot change the rows of a list already sized.
+    /// </summary>
+    private List<GuildUserinfo> m_ShownRanking = new List<GuildUserinfo>();
+    private Record_GuildGiantBossDropRewardGroup m_ShownReward;
+
+    /// <summary>
+    /// Set once Initialize has assigned m_GuildGiantBossInfo. A tab can be tapped before that.
+    /// </summary>
+    private bool m_hasBossInfo;
+
+    /// <summary>
+    /// m_isListRequested asks for one more build, m_isListBuilding marks the single running one.
+    /// </summary>
+    private bool m_isListRequested;
+    private bool m_isListBuilding;
+
+    /// <summary>
+    /// Panel whose widgetsAreStatic is turned off for the running build, and the value to restore.
+    /// </summary>
+    private UIPanel m_BuildingPanel;
+    private bool m_BuildingPanelStatic;
 
     void Awake()
     {
@@ -83,6 +112,16 @@
 
         // Coroutine_Init runs when ShowHidePanel begins showing this panel.
         GetComponent<ShowHidePanel>().onCoroutineShowBegin = Coroutine_Init;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel stops its coroutines, so a list build cut off here never reaches
+        // its own end. Without this reset the next show would wait for that build forever.
+        m_isListRequested = false;
+        m_isListBuilding = false;
+
+        RestoreBuildingPanel();
     }
 
     void Update()
@@ -157,7 +196,7 @@
     public IEnumerator Coroutine_Refresh()
     {
         // Unlike Coroutine_Init, this reloads boss info and players but not the helper records,
-        // and it always contacts the server.
+        // and it always contacts the server. The selected tab stays selected.
         yield return RootScript.StartRootCoroutine(GuildManager.instance.Coroutine_CLANNER_BOSS_INFO_R());
         yield return RootScript.StartRootCoroutine(GuildManager.instance.Coroutine_CLANNER_BOSS_PLAYERS_R());
 
@@ -175,10 +214,11 @@
 
         m_GuildGiantBossInfo = GuildManager.instance.GuildGiantBossInfo;
         m_ClannerRanking = GuildManager.instance.GetGuildGiantBossClannerInfoList();
+        m_hasBossInfo = true;
 
         Record_Level_Info recordLevelInfo = GameKernel.GameDatabase.FindRecord("Table_Level_Info", GuildManager.GUILD_GIANTBOSS_GROUP_NO) as Record_Level_Info;
         // A missing level record or stage for the current mission stops here, leaving the labels,
-        // slots and ranking list unchanged.
+        // slots and both lists unchanged.
         if(null == recordLevelInfo) yield break;
 
         Stage_Info stageInfo = recordLevelInfo.FindStageInfo(m_GuildGiantBossInfo.MissionIndex);
@@ -241,7 +281,9 @@
         UpdatePartyInfo();
         UpdateSupportersInfo();
 
-        yield return StartCoroutine(Coroutine_RefreshRanking());
+        // Rebuilds the list of the selected tab, so a refresh does not throw the player back to
+        // the ranking.
+        yield return StartCoroutine(Coroutine_RefreshScrollViewRankingOrReward());
     }
 
     void UpdatePartyInfo()
@@ -328,55 +370,108 @@
 
     IEnumerator Coroutine_RefreshScrollViewRankingOrReward()
     {
-        switch(m_eTabMode)
-        {
-            case eTabMode.RANKING: yield return StartCoroutine(Coroutine_RefreshRanking());
-                break;
-            case eTabMode.REWARD: yield return StartCoroutine(Coroutine_RefreshReward());
-                break;
-        }
+        m_isListRequested = true;
+
+        // A build is already running. It picks the request up when it is done, so this call only
+        // waits until the final list stands.
+        if(true == m_isListBuilding)
+        {
+            while(true == m_isListBuilding)
+            {
+                yield return null;
+            }
+
+            yield break;
+        }
+
+        m_isListBuilding = true;
+
+        // Requests made during a build collapse into one more pass, which uses the tab and the
+        // data current at that time.
+        while(true == m_isListRequested)
+        {
+            m_isListRequested = false;
+
+            switch(m_eTabMode)
+            {
+                case eTabMode.RANKING: yield return StartCoroutine(Coroutine_RefreshRanking());
+                    break;
+                case eTabMode.REWARD: yield return StartCoroutine(Coroutine_RefreshReward());
+                    break;
+            }
+        }
+
+        m_isListBuilding = false;
     }
 
     IEnumerator Coroutine_RefreshRanking()
     {
+        // Copied, so the rows keep matching the count below even if Initialize swaps the ranking
+        // before the build is done.
+        m_ShownRanking = new List<GuildUserinfo>(m_ClannerRanking);
+
+        BeginListBuild(m_Panel_Ranking, m_DraggablePanel_Ranking, m_DraggablePanel_Reward);
+
+        yield return StartCoroutine(m_DraggablePanel_Ranking.Coroutine_Init(m_ShownRanking.Count, OnUpdateItem_Ranking, new WaitForEndOfFrame()));
+
+        yield return StartCoroutine(Coroutine_EndListBuild(m_DraggablePanel_Ranking, m_Grid_Ranking));
+    }
+
+    void OnUpdateItem_Ranking(UIListItem listItem, int index)
+    {
+        UIItem_GuildGiantBossDamageRanking item = listItem.Target.GetComponent<UIItem_GuildGiantBossDamageRanking>();
+        // Index comes from a list sized to m_ShownRanking.Count at build time.
+        item.GuildUserInfo = m_ShownRanking[index];
+    }
+
+    void BeginListBuild(UIPanel panel, UIDraggablePanel2 shownList, UIDraggablePanel2 hiddenList)
+    {
         // The other list is hidden and this one cleared. widgetsAreStatic is turned off while
-        // items are added and restored to its saved value at the end.
-        m_DraggablePanel_Reward.gameObject.SetActive(false);
-        m_DraggablePanel_Ranking.gameObject.SetActive(true);
-
-        m_DraggablePanel_Ranking.RemoveAll();
-
-        bool widgetsAreStatic = m_Panel_Ranking.widgetsAreStatic;
-
-        m_Panel_Ranking.widgetsAreStatic = false;
-
-        yield return StartCoroutine(m_DraggablePanel_Ranking.Coroutine_Init(m_ClannerRanking.Count, OnUpdateItem_Ranking, new WaitForEndOfFrame()));
-
+        // items are added; RestoreBuildingPanel puts the saved value back.
+        hiddenList.gameObject.SetActive(false);
+        shownList.gameObject.SetActive(true);
+
+        shownList.RemoveAll();
+
+        m_BuildingPanel = panel;
+        m_BuildingPanelStatic = panel.widgetsAreStatic;
+
+        panel.widgetsAreStatic = false;
+    }
+
+    IEnumerator Coroutine_EndListBuild(UIDraggablePanel2 shownList, UIGrid grid)
+    {
         // Polls InitComplete once per frame so the grid is repositioned only after every item
         // exists.
-        while(false == m_DraggablePanel_Ranking.InitComplete)
+        while(false == shownList.InitComplete)
         {
             yield return new WaitForEndOfFrame();
         }
 
-        m_Grid_Ranking.Reposition();
-
-        m_DraggablePanel_Ranking.ResetPosition();
-
-        m_Panel_Ranking.Refresh();
-
-        m_Panel_Ranking.widgetsAreStatic = widgetsAreStatic;
-    }
-
-    void OnUpdateItem_Ranking(UIListItem listItem, int index)
-    {
-        UIItem_GuildGiantBossDamageRanking item = listItem.Target.GetComponent<UIItem_GuildGiantBossDamageRanking>();
-        // Index comes from a list sized to m_ClannerRanking.Count at build time.
-        item.GuildUserInfo = m_ClannerRanking[index];
+        grid.Reposition();
+
+        shownList.ResetPosition();
+
+        m_BuildingPanel.Refresh();
+
+        RestoreBuildingPanel();
+    }
+
+    void RestoreBuildingPanel()
+    {
+        // Nothing to restore when no build is under way.
+        if(null == m_BuildingPanel) return;
+
+        m_BuildingPanel.widgetsAreStatic = m_BuildingPanelStatic;
+        m_BuildingPanel = null;
     }
 
     IEnumerator Coroutine_RefreshReward()
     {
+        // The mission is unknown until Initialize has the boss info. The tab is remembered, and
+        // Initialize builds this list itself.
+        if(false == m_hasBossInfo) yield break;
+
         Record_GuildGiantBossDropRewardGroup reward = GameKernel.GameDatabase.FindRecord("Table_GuildGiantBossDropReward_Info", m_GuildGiantBossInfo.MissionIndex) as Record_GuildGiantBossDropRewardGroup;
         if(null == reward)
         {
@@ -386,29 +481,13 @@
             yield break;
         }
 
-        m_DraggablePanel_Ranking.gameObject.SetActive(false);
-        m_DraggablePanel_Reward.gameObject.SetActive(true);
-
-        m_DraggablePanel_Reward.RemoveAll();
-
-        bool widgetsAreStatic = m_Panel_Reward.widgetsAreStatic;
-
-        m_Panel_Reward.widgetsAreStatic = false;
-
-        yield return StartCoroutine(m_DraggablePanel_Reward.Coroutine_Init(reward.RecordReward.Length, OnUpdateItem_Reward, new WaitForEndOfFrame()));
-
-        while(false == m_DraggablePanel_Reward.InitComplete)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_Grid_Reward.Reposition();
-
-        m_DraggablePanel_Reward.ResetPosition();
-
-        m_Panel_Reward.Refresh();
-
-        m_Panel_Reward.widgetsAreStatic = widgetsAreStatic;
+        m_ShownReward = reward;
+
+        BeginListBuild(m_Panel_Reward, m_DraggablePanel_Reward, m_DraggablePanel_Ranking);
+
+        yield return StartCoroutine(m_DraggablePanel_Reward.Coroutine_Init(m_ShownReward.RecordReward.Length, OnUpdateItem_Reward, new WaitForEndOfFrame()));
+
+        yield return StartCoroutine(Coroutine_EndListBuild(m_DraggablePanel_Reward, m_Grid_Reward));
     }
 
     void OnUpdateItem_Reward(UIListItem listItem, int index)
@@ -416,18 +495,11 @@
         UIItem_GuildGiantBossDropReward item = listItem.Target.GetComponent<UIItem_GuildGiantBossDropReward>();
         if(null == item) return;
 
-        // Looks the reward group up again for each item; an index past its rewards leaves the item
+        // Reads the group the list was built from; an index past its rewards leaves the item
         // unchanged.
-        Record_GuildGiantBossDropRewardGroup reward = GameKernel.GameDatabase.FindRecord("Table_GuildGiantBossDropReward_Info", m_GuildGiantBossInfo.MissionIndex) as Record_GuildGiantBossDropRewardGroup;
-        if(null == reward)
-        {
-            Debug.LogError("Invalid Table Index : Table_GuildGiantBossDropReward_Info - Index : " + m_GuildGiantBossInfo.MissionIndex);
-            return;
-        }
-
-        if(reward.RecordReward.Length <= index) return;
-
-        item.ShopReward = reward.RecordReward[index];
+        if(m_ShownReward.RecordReward.Length <= index) return;
+
+        item.ShopReward = m_ShownReward.RecordReward[index];
     }
 
     void OnClick_Close()
